ShellServer can only pass on activation and open-document requests once a handler has been assigned. A request that arrives after the server starts but before then never reaches managed code, so a document the user opened during startup can simply vanish. Requests arriving while no handler is set, including after one is set to null, should be held. Assigning a handler should deliver them before the assignment returns: documents in arrival order, repeated activations as one. Stop should discard anything still held. With a handler in place, requests should reach it as they do today.

The constructor has an empty body, so a new ShellServer tells native nothing about callbacks. Native only learns of one when somebody assigns OnActivateInstance or OnOpenDocument, because each setter is what calls Invoke with SetOnActivateInstance or SetOnOpenDocument. Start does not look at either handler and just forwards. Between Start and the first assignment there is therefore a window in which native has nowhere to send a request.

That window matters in this program. ObvolioApp owns the ShellServer and starts it, while Program assigns OnOpenDocument from outside, through app.ShellServer. Two pieces of code in two files have to run in the right order for a document not to be lost, and nothing in this class enforces that or softens a mistake. Whether the order is wrong today still has to be checked, but the class should not depend on it.

There is a second, sharper form of the same gap. The OnOpenDocument stub calls _onOpenDocument with no regard for what it holds, and the setter hands native a stub even when the value is null. So setting the property to null does not switch delivery off. It leaves native with a live callback that throws a NullReferenceException on the next document. OnActivateInstance behaves differently, passing the null straight through, so the two properties do not even agree on what having no handler means.

Take a concrete case. The server is started, native reports "a.song" and then "b.song", and only after that is a handler assigned. Under the present lines no delegate has been passed for documents when the two names come in, so no managed code runs for them, and the later assignment knows nothing of them. Under the new lines both names go into _pendingDocuments, and the assignment calls the handler with "a.song" and then "b.song" before the setter returns.

Now take the null case: a handler is assigned, then replaced by null, then "c.song" arrives. Today the stub runs, _onOpenDocument is null, and the exception is thrown inside a call that came from native. With the change, DeliverDocuments sees a null handler and returns, "c.song" stays in the queue, and the next non-null handler receives it.

The fix is to separate what native holds from what the caller assigns. I create one stub per callback in the constructor and pass both to native there, so a target exists before anybody can call Start. From then on the setters only change managed state. I considered registering the stubs in Start instead, but construction is simpler: there is one registration for the life of the object, and a restart after Stop needs no special thought.

Another option would be for Start to refuse to run without handlers. That turns a lost document into a startup failure, and it could break a caller that starts first and assigns later, which is allowed now. Asking callers to assign earlier is also possible, but it leaves the trap in place for the next one. Holding the requests is the answer that asks nothing of existing code.

Fixed stubs also settle a lifetime question. At present each setter overwrites its field before Invoke gives native the replacement, so for a moment native may still point at a delegate that no field keeps reachable. With stubs created once and never replaced, that moment goes away. The comments about delegates being kept in fields have to change to match, as does the header text.

Threading needs care. Program wraps its handler body in Application.Post, which suggests that the callback probably arrives on a thread other than the main one. The assignment and an arrival can then overlap, so the handler fields and the held requests share one lock. Without it an arrival could see no handler, the setter could find nothing to release, and the request would then be stored with nobody left to deliver it. I call handlers only after leaving the lock, so one that assigns a property or waits on another thread does not stall the server state.

The two kinds of request are held differently because they mean different things. Bringing the application forward three times has the same effect as once, so a single flag is enough for activations. Documents are distinct, so they need a queue. When a handler is set, HandleActivateInstance calls it directly on the arriving thread, once per request. HandleOpenDocument always enqueues first and then drains, so a new name cannot jump ahead of older ones still waiting.

I take documents off the queue one at a time instead of copying the whole list. If a handler throws on the first of three, the exception goes to whoever triggered delivery, and the other two are still queued for the next arrival or assignment. Re-reading the handler on each pass also means that a handler which sets the property to null partway through stops delivery there, with the rest kept.

Stop needs a decision too. Delivering a request from a stopped server to a handler assigned much later would be surprising, so Stop forwards to native first and then clears both the flag and the queue. Clearing afterwards also catches anything that comes in while native is stopping. The cost is that a document queued on another thread at that very instant may be dropped, which I accept for a server that is shutting down.

Callers will notice a few things. Setting OnActivateInstance to null no longer passes null to native; it means that activations are held. If native has some fallback of its own for a missing callback, that fallback will no longer run, and this has to be checked on the native side. Held requests are delivered on the thread that does the assigning, which suits the handler in Program since it only posts. The getters still return the assigned handler, and the existing assignment compiles as before.

A test should raise the two stubs with no handler set, then assign and check that two documents come out in order and that two activations produce one call. It should check that a handler already in place is called straight away on each request, that a null handler no longer causes a throw, and that requests held before Stop are not seen by a handler assigned after it. A handler that throws on the first document, followed by another assignment, should show the remaining documents still arriving.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native shell server object. Name properties cache their value and push it to native, and
- * Start and Stop forward directly. Callbacks for instance activation and document opening are
- * handed to native as delegates held in fields. A P/Invoke entry into ObvolioCore updates shell
- * registry entries for a prog id, file extensions and icon.
+ * Start forwards directly. Callbacks for instance activation and document opening are handed to
+ * native once, at construction, as delegates held in fields. Requests that arrive while no handler
+ * is assigned are held until one is, or until Stop discards them. A P/Invoke entry into ObvolioCore
+ * updates shell registry entries for a prog id, file extensions and icon.
  */
 namespace Obvolio.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Obvolio.Utils;
 
@@ -26,8 +28,16 @@
             IsSupported,
         }
 
+        // Guards both handlers and the requests held for them. Handlers are never called under it.
+        readonly object _pendingLock = new object();
+
         public ShellServer() : base(Interop.Construct(ObjectID.ShellServer))
         {
+            // Native gets its callbacks before Start can be called, so no request goes unheard.
+            _onActivateInstanceStub = HandleActivateInstance;
+            _onOpenDocumentStub = HandleOpenDocument;
+            Invoke((int)InvokeID.SetOnActivateInstance, _onActivateInstanceStub);
+            Invoke((int)InvokeID.SetOnOpenDocument, _onOpenDocumentStub);
         }
 
         string _serverName;
@@ -60,14 +70,25 @@
             }
         }
 
+        /// <summary>
+        /// Starts the server. Handlers may be assigned before or after this call.
+        /// </summary>
         public void Start()
         {
             Invoke((int)InvokeID.Start);
         }
 
+        /// <summary>
+        /// Stops the server and discards any requests still waiting for a handler.
+        /// </summary>
         public void Stop()
         {
             Invoke((int)InvokeID.Stop);
+            lock (_pendingLock)
+            {
+                _activationPending = false;
+                _pendingDocuments.Clear();
+            }
         }
 
         /// <summary>
@@ -79,6 +100,8 @@
         }
 
         Action _onActivateInstance;
+        readonly Action _onActivateInstanceStub;
+        bool _activationPending;
         public Action OnActivateInstance
         { 
             get
@@ -86,17 +109,38 @@
                 return _onActivateInstance;
             }
 
-            // The delegate is kept in a field as well as passed to native, so it stays reachable
-            // while this object lives.
-            set
-            {
-                _onActivateInstance = value;
-                Invoke((int)InvokeID.SetOnActivateInstance, value);
-            }
+            // Native keeps calling the stub, so only the managed handler changes here. Activations
+            // held so far are delivered as a single call on the assigning thread.
+            set
+            {
+                bool deliver;
+                lock (_pendingLock)
+                {
+                    _onActivateInstance = value;
+                    deliver = value != null && _activationPending;
+                    if (deliver)
+                        _activationPending = false;
+                }
+                if (deliver)
+                    value();
+            }
+        }
+
+        void HandleActivateInstance()
+        {
+            Action handler;
+            lock (_pendingLock)
+            {
+                handler = _onActivateInstance;
+                if (handler == null)
+                    _activationPending = true;
+            }
+            handler?.Invoke();
         }
 
         Action<string> _onOpenDocument;
-        ActionStr _onOpenDocumentStub;
+        readonly ActionStr _onOpenDocumentStub;
+        readonly Queue<string> _pendingDocuments = new Queue<string>();
         public Action<string> OnOpenDocument
         {
             get
@@ -104,16 +148,41 @@
                 return _onOpenDocument;
             }
 
-            // Native receives an ActionStr stub that calls whatever _onOpenDocument holds at call
-            // time; the stub is kept in a field so it stays reachable.
-            set
-            {
-                _onOpenDocumentStub = (filename) =>
+            // Documents held so far are delivered in arrival order on the assigning thread.
+            set
+            {
+                lock (_pendingLock)
                 {
-                    _onOpenDocument(filename);
-                };
-                _onOpenDocument = value;
-                Invoke((int)InvokeID.SetOnOpenDocument, _onOpenDocumentStub);
+                    _onOpenDocument = value;
+                }
+                DeliverDocuments();
+            }
+        }
+
+        void HandleOpenDocument(string filename)
+        {
+            lock (_pendingLock)
+            {
+                _pendingDocuments.Enqueue(filename);
+            }
+            DeliverDocuments();
+        }
+
+        // Takes one document at a time, so the rest stay held if the handler throws or is cleared.
+        void DeliverDocuments()
+        {
+            while (true)
+            {
+                Action<string> handler;
+                string filename;
+                lock (_pendingLock)
+                {
+                    handler = _onOpenDocument;
+                    if (handler == null || _pendingDocuments.Count == 0)
+                        return;
+                    filename = _pendingDocuments.Dequeue();
+                }
+                handler(filename);
             }
         }
 
